The local recharge screen does not keep track of which page the user has open. Whenever the system recreates the screen, setup selects the credit tab again, so someone who was browsing data bundles loses their place. Opening the bundles with the button also follows a different path from tapping the tab, and only the tab path updates the button's visibility.

The open page should survive recreation, and tab, page and button should always agree however the page is reached. Local calling card recharge, which has no tabs, should contain the credit page only.

The screen has two pages, credit and bundles, and three things that have to agree about which one is open: the tab strip, the pager and the button that leads to the bundles. At present no field holds the answer. Each path pushes values into the controls it happens to think of, and the result is right only if that path thinks of all of them.

Start-up is the clearest case. SetupViewPager ends with SelectTab(C3ViewPagerTabs.Left) and TabSelected(0), both fixed. That is correct for a first visit, but the same code presumably runs when Android rebuilds the activity after a language or display-size change, or after reclaiming it in the background. A user who was on page 1 is then put back on the left tab with page 0 requested, because nothing recorded the 1.

The button handler is the second case. ViewDataBundlesClick selects the right tab and calls SetCurrentItem(1, true). Its comment says that selecting the tab does not move the pager, and since TabSelected is what moves the pager for a tab, I infer that SelectTab does not reach TabSelected. The button's visibility is set in TabSelected and not in the handler, so opening the bundles this way probably leaves the button offering a page that is already open.

The third case is local calling card recharge. The tabs are hidden and the button is suppressed there, yet the pager still receives a LocalRechargeSelectBundleFragment. It is a page that this mode never offers, and it becomes a real hazard once a page index can be restored: a stored 1 would open bundles with no tab strip to leave them by. Restoring the page safely therefore means settling which pages exist in each mode.

I want one field, _selectedPageIndex, and one method that applies it. ShowPage stores the index, sets the button's visibility and moves the pager. TabSelected goes straight to it, since the tab strip already shows the choice when it reports one. SelectPage is for the cases where the screen itself decides, namely start-up, restoring and the button; it selects the tab first and then calls ShowPage.

The split between those two methods is deliberate. A single method that also selected the tab would be shorter, but if SelectTab does notify its listener in some situation, TabSelected would call back into SelectTab and could loop. With ShowPage never touching the tab strip, the worst outcome is that the same index is applied twice, which changes nothing. The smaller alternative, hiding the button inside the click handler, would repair one path and still leave nothing to save.

For persistence I use the activity's own OnSaveInstanceState and OnRestoreInstanceState with one integer. The navigation parameters would be the wrong home: they describe how the screen is opened, and a remembered page there could leak into a later, fresh visit. Instance state belongs to this one activity, so a newly opened recharge still starts on credit.

The restore override calls the base first and selects the page afterwards. The base call is where Android hands views their saved state, and the pager may bring back a position of its own at that point. Applying our index last makes tab, page and button agree whatever the pager did. I also let SetupViewPager start from _selectedPageIndex instead of a literal zero, so if the base class builds the controls later than the restore, the restored value still wins.

Take a normal recharge with the bundles page open when the activity is recreated. Under the present lines, setup selects Left and calls TabSelected(0): the button is shown and the pager is asked for page 0. Under the new lines the saved state holds 1, setup begins with 0 as the field's default, and the restore then calls SelectPage(1, false): the right tab is selected, the button is hidden and the pager goes to page 1.

Now take the button itself. Today a click selects the right tab and requests page 1, with no visibility change of its own. Afterwards the click calls SelectPage(BundlesPageIndex, true), which selects the same tab and requests the same page with the same true argument, and also hides the button and records 1. Tapping the credit tab later gives TabSelected(0), which shows the button again and records 0, so both routes end in the same state.

Calling card mode needs a bound on the index. The mode comes from NavigationServiceParameters when the activity object is constructed, so an activity saved with 1 in normal mode could in principle be rebuilt while those parameters say LocalCallingCards. ResolvePageIndex answers BundlesPageIndex only when that page was asked for and exists, and CreditPageIndex otherwise. A restored 1 becomes 0 in that mode, with the button hidden, and the pager is never asked for a page it lacks. A missing key also reads as the credit page.

The second argument of SetCurrentItem appears to control smooth scrolling, as it does on the platform's pager. Taps keep passing true. Start-up and restoring pass false, because sliding from credit to bundles while the screen is being rebuilt would look like an action the user did not take. On a first visit the target is page 0, so I expect no visible difference there.

Some things must hold still. The navigation service resolves "LocalRechargeMain" to this activity type and a test expects the screen name LocalRechargeMainActivity, so the class name stays, as does the public TabSelected(int). Two points remain to be checked: that FragmentViewPager accepts a single fragment, and that its final false argument means swiping is off. If swiping were possible, a swipe would bypass the field and the saved index could go stale.

A test should pin down the outcomes and not the helper methods. Recreating the screen with bundles open must give the right tab, page 1 and no button; recreating it on credit must give the left tab, page 0 and the button. Clicking the button and tapping the right tab must leave identical states. In calling card mode the pager must hold one page, the tabs and the button must stay hidden, and a saved index of 1 must still open credit.

@@ -34,6 +34,20 @@
     private readonly bool _isLocalCallingCardRecharge = StringsHelpers.EqualsCI(NavigationServiceParameters.MobileRecharge.MethodType, "LocalCallingCards");
     // Field representing the Button to view the data bundles.
     private ButtonWithSpinner? _viewDataBundlesButton;
+    // Constant representing the index of the credit page, which belongs to the left tab.
+    private const int CreditPageIndex = 0;
+    // Constant representing the index of the bundles page, which belongs to the right tab.
+    private const int BundlesPageIndex = 1;
+    // Constant representing the key of the open page in the saved instance state.
+    private const string SelectedPageIndexStateKey = "LocalRechargeMain.SelectedPageIndex";
+    // Field representing the index of the page that is currently open.
+    private int _selectedPageIndex = CreditPageIndex;
+
+    /// <summary>
+    /// Gets a value indicating whether the screen offers the bundles page next to the credit page.
+    /// </summary>
+    private bool HasBundlesPage => !_isLocalCallingCardRecharge;
+
     /// <summary>
     /// Gets the layout resource identifier for the activity.
     /// </summary>
@@ -69,10 +83,8 @@
     /// <param name="tabIndex">The selected tab index.</param>
     public void TabSelected(int tabIndex)
     {
-        // The data bundles button shows only on the first tab, and never for local calling card
-        // recharge.
-        _viewDataBundlesButton?.SetVisible(isVisible: tabIndex == 0 && !_isLocalCallingCardRecharge);
-        _fragmentViewPager?.SetCurrentItem(tabIndex, true);
+        // The tab layout already shows the selected tab here, so only the page has to follow.
+        ShowPage(tabIndex, true);
     }
     /// <summary>
     /// Finds controls in the activity layout by their Id and assigns them to corresponding fields.
@@ -96,8 +108,9 @@
         // The label carries its own ": " suffix because the balance value sits in a separate view.
         _currentBalanceTextView?.SetText(LocalizationHelpers.GetString("CurrentBalance") + ": ");
         _viewDataBundlesButton.SetText(LocalizationHelpers.GetString("ViewDataBundles"));
-        // Local calling card recharge hides the tabs, leaving the user on the credit page.
-        _tabLayout.SetVisible(!_isLocalCallingCardRecharge);
+        // Local calling card recharge has the credit page only, so there is nothing to switch
+        // between and the tabs are hidden.
+        _tabLayout.SetVisible(HasBundlesPage);
     }
     /// <summary>
     /// Cleans up when activity is destroyed.
@@ -110,6 +123,26 @@
         _fragmentViewPager?.Cleanup();
         _fragmentViewPager = null;
         base.Cleanup();
+    }
+    /// <summary>
+    /// Saves the open page, so that it can be opened again when the activity is recreated.
+    /// </summary>
+    /// <param name="outState">The bundle that receives the state.</param>
+    protected override void OnSaveInstanceState(Bundle outState)
+    {
+        outState.PutInt(SelectedPageIndexStateKey, _selectedPageIndex);
+        base.OnSaveInstanceState(outState);
+    }
+    /// <summary>
+    /// Opens the page that was open before the activity was recreated.
+    /// </summary>
+    /// <param name="savedInstanceState">The bundle that holds the saved state.</param>
+    protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+    {
+        // The base call lets the views restore their own state, so the page is selected after it
+        // to keep the tab, the page and the bundles button in step.
+        base.OnRestoreInstanceState(savedInstanceState);
+        SelectPage(savedInstanceState.GetInt(SelectedPageIndexStateKey, CreditPageIndex), false);
     }
     /// <summary>
     /// Updates the bindings for the activity.
@@ -163,23 +196,67 @@
     /// </summary>
     private void SetupViewPager()
     {
-        // The page order, credit first and bundles second, must match the left and right tabs and
-        // the index 1 that ViewDataBundlesClick uses.
-        _fragmentViewPager?.Setup(null, new FragmentBase[]
-                                                    {
-                                                        new LocalRechargeSelectCreditFragment(),
-                                                        new LocalRechargeSelectBundleFragment()
-                                                    }, null,
+        _fragmentViewPager?.Setup(null, CreatePages(), null,
                                                     Resource.Font.montserrat_bold, Resource.Color.black, Resource.Drawable.dark_grey_smoothed_border_with_white_background,
                                                     Resource.Font.montserrat_light, Resource.Color.white, Resource.Drawable.primary_blue_smoothed_white_border_background,
                                                     Resource.Layout.Core_ViewPagerTab, false);
         _tabLayout?.Setup(LocalizationHelpers.GetString("Local_Recharge_Credit"), LocalizationHelpers.GetString("Local_Recharge_Bundles"),
                           Resource.Font.montserrat_bold, Resource.Color.black, Resource.Drawable.dark_grey_smoothed_border_with_white_background,
                           Resource.Font.montserrat_light, Resource.Color.white, Resource.Drawable.primary_blue_smoothed_white_border_background);
-        // Selecting the left tab and calling TabSelected(0) together keep the tab, the page and
-        // the bundles button in step at startup.
-        _tabLayout?.SelectTab(C3ViewPagerTabs.Left);
-        TabSelected(0);
+        // The index is the credit page on a first visit, or the restored page if the state was
+        // restored before the controls were set up.
+        SelectPage(_selectedPageIndex, false);
+    }
+    /// <summary>
+    /// Creates the pages that the screen offers.
+    /// </summary>
+    /// <returns>The pages in the order of their indexes.</returns>
+    private FragmentBase[] CreatePages()
+    {
+        if (!HasBundlesPage)
+        {
+            return new FragmentBase[] { new LocalRechargeSelectCreditFragment() };
+        }
+        // The page order must match CreditPageIndex and BundlesPageIndex.
+        return new FragmentBase[]
+        {
+            new LocalRechargeSelectCreditFragment(),
+            new LocalRechargeSelectBundleFragment()
+        };
+    }
+    /// <summary>
+    /// Gets the index of the page to open for a requested index.
+    /// </summary>
+    /// <param name="pageIndex">The requested page index.</param>
+    /// <returns>The bundles page index if requested and offered; otherwise the credit page index.</returns>
+    private int ResolvePageIndex(int pageIndex)
+    {
+        return pageIndex == BundlesPageIndex && HasBundlesPage ? BundlesPageIndex : CreditPageIndex;
+    }
+    /// <summary>
+    /// Selects the tab of the specified page and opens the page.
+    /// </summary>
+    /// <param name="pageIndex">The page index.</param>
+    /// <param name="isAnimated">A value indicating whether the pager scrolls smoothly to the page.</param>
+    private void SelectPage(int pageIndex, bool isAnimated)
+    {
+        int resolvedPageIndex = ResolvePageIndex(pageIndex);
+        _tabLayout?.SelectTab(resolvedPageIndex == BundlesPageIndex ? C3ViewPagerTabs.Right : C3ViewPagerTabs.Left);
+        ShowPage(resolvedPageIndex, isAnimated);
+    }
+    /// <summary>
+    /// Opens the specified page and updates everything that depends on it, except for the tabs.
+    /// </summary>
+    /// <param name="pageIndex">The page index.</param>
+    /// <param name="isAnimated">A value indicating whether the pager scrolls smoothly to the page.</param>
+    private void ShowPage(int pageIndex, bool isAnimated)
+    {
+        // The tabs are left alone here, because TabSelected calls this method in response to them.
+        _selectedPageIndex = ResolvePageIndex(pageIndex);
+        // The data bundles button shows only on the credit page, and only if there is a bundles
+        // page to open.
+        _viewDataBundlesButton?.SetVisible(isVisible: _selectedPageIndex == CreditPageIndex && HasBundlesPage);
+        _fragmentViewPager?.SetCurrentItem(_selectedPageIndex, isAnimated);
     }
     /// <summary>
     /// Updates the value of the current balance.
@@ -207,9 +284,6 @@
     /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
     private void ViewDataBundlesClick(object? sender, EventArgs e)
     {
-        // The tab and the page are switched separately here, because selecting the tab does not
-        // move the pager.
-        _tabLayout?.SelectTab(C3ViewPagerTabs.Right);
-        _fragmentViewPager?.SetCurrentItem(1, true);
+        SelectPage(BundlesPageIndex, true);
     }
 }
